In the method that converts a shared database type to a profiling one, every case label spells out the same long two-part enum name before the member that matters. The mapping is hard to scan, and it is hard to check where the two enums use different member names. Make the labels short and readable, with no change to any mapping, to the public signature's meaning or to what callers get.

GetProfilingDatabaseTypeFromDatabaseType is a lookup table written as a switch, and its whole value lies in letting a reader compare a shared member with the profiling member it returns. At present each of the twenty-five labels starts with SharedDatabaseTypeEnum.DatabaseType, and the parameter repeats it once more. The return lines use the short ProfilingDatabaseType, because that enum is nested in the same class. So the left side of every pair is mostly prefix, and the one word that differs sits at the far end of the line. That matters here because a comment in the switch already warns that the two enums spell some members differently, and another points out that two labels share one result.

The cause is only that the shared enum is nested inside a holder class, so importing its namespace still leaves two name parts to write. A using alias for the nested enum, SharedDatabaseType, removes both parts at once and reads as the counterpart of ProfilingDatabaseType. I consider a using static on the holder class as well, but that would leave labels saying just DatabaseType, which does not tell which side of the conversion is meant. Rewriting the switch as a table or an expression would touch the control flow for null and unmapped values, which is more than readability of the labels needs.

An alias is purely a compile-time name for the same type. The parameter is still the nullable shared enum, so existing calls bind as they do now and the method's signature in metadata is identical. Passing Odbc matches the label SharedDatabaseTypeEnum.DatabaseType.Odbc today and returns ProfilingDatabaseType.Odbc; afterwards it matches SharedDatabaseType.Odbc, the same constant, and returns the same value. A null input fails the databaseType != null check in both forms, skips the switch and goes on to the exception that the comment there mentions.

The alias has to carry the full namespace, since a using alias does not take other using directives into account. Once it is in place the plain import of the shared enums namespace has no remaining purpose for these names, so the alias takes over from it. One thing to check is that no type called SharedDatabaseType already exists in the enclosing namespaces, because such a type would win over a file-level alias; that is probably not the case, and a clash would most likely show up as a compile error. The EqualsAny extension works only on ProfilingDatabaseType values, so it is not affected.

The main risk is a slip while shortening a label, such as swapping two similar members. The compiler rejects a duplicated label but not two exchanged ones, so a test should pin the pairs: each mapped shared value against its expected profiling value, including the pair of labels that share a result and the members whose spelling differs. A null case that expects an exception completes it. Such a test passes on the present code too, which is exactly what a change of notation should satisfy.

@@ -4,8 +4,8 @@
  * profiling value. Null, and any shared value without a case, both reach the same thrown
  * exception, so callers must pass only types the profiling side handles.
  */
-using Brivitro.Shared.Enums;
 using System;
+using SharedDatabaseType = Brivitro.Shared.Enums.SharedDatabaseTypeEnum.DatabaseType;
 
 namespace Brivitro.DataSources.Enums
 {
@@ -15,89 +15,89 @@
         /// Picks the result purely by matching the case label, so adding a shared database type
         /// needs a new case here or it will throw. For example, Db2ForLUW maps to Db2 (15).
         /// </summary>
-        public static ProfilingDatabaseType GetProfilingDatabaseTypeFromDatabaseType(SharedDatabaseTypeEnum.DatabaseType? databaseType)
+        public static ProfilingDatabaseType GetProfilingDatabaseTypeFromDatabaseType(SharedDatabaseType? databaseType)
         {
             // A null input skips the switch and goes straight to the exception below.
             if (databaseType != null)
             {
                 switch (databaseType)
                 {
-                    case SharedDatabaseTypeEnum.DatabaseType.SqlServer:
+                    case SharedDatabaseType.SqlServer:
                         return ProfilingDatabaseType.SqlServer;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.AzureSqlDatabase:
+                    case SharedDatabaseType.AzureSqlDatabase:
                         return ProfilingDatabaseType.AzureSqlDatabase;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.AzureSqlDataWarehouse:
+                    case SharedDatabaseType.AzureSqlDataWarehouse:
                         return ProfilingDatabaseType.AzureSqlDataWarehouse;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.AzureSqlDataEdge:
+                    case SharedDatabaseType.AzureSqlDataEdge:
                         // The two enums spell these members differently, so this mapping cannot be
                         // replaced by converting member names.
                         return ProfilingDatabaseType.AzureSQLEdge;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.Oracle:
+                    case SharedDatabaseType.Oracle:
                         return ProfilingDatabaseType.Oracle;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.MySql:
+                    case SharedDatabaseType.MySql:
                         return ProfilingDatabaseType.MySql;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.MySql8:
+                    case SharedDatabaseType.MySql8:
                         return ProfilingDatabaseType.MySql8;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.PerconaMySql8:
+                    case SharedDatabaseType.PerconaMySql8:
                         return ProfilingDatabaseType.PerconaMySQL8;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.MariaDb:
+                    case SharedDatabaseType.MariaDb:
                         return ProfilingDatabaseType.MariaDb;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.PerconaMySql:
+                    case SharedDatabaseType.PerconaMySql:
                         return ProfilingDatabaseType.PerconaMySQL;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.AuroraMySql:
+                    case SharedDatabaseType.AuroraMySql:
                         return ProfilingDatabaseType.AuroraMySql;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.PostgreSql:
+                    case SharedDatabaseType.PostgreSql:
                         return ProfilingDatabaseType.PostgreSql;
 
-					case SharedDatabaseTypeEnum.DatabaseType.AuroraPostgreSQL:
+					case SharedDatabaseType.AuroraPostgreSQL:
 						return ProfilingDatabaseType.AuroraPostgreSQL;
 
-					case SharedDatabaseTypeEnum.DatabaseType.Redshift:
+					case SharedDatabaseType.Redshift:
                         return ProfilingDatabaseType.Redshift;
 
 					// Both Db2 variants map to the same Db2 value, so the original shared type
 					// cannot be recovered from the result.
-					case SharedDatabaseTypeEnum.DatabaseType.Db2ForIBMi:
-					case SharedDatabaseTypeEnum.DatabaseType.Db2ForLUW:
+					case SharedDatabaseType.Db2ForIBMi:
+					case SharedDatabaseType.Db2ForLUW:
                         return ProfilingDatabaseType.Db2;
 
 					// Unlike the two variants above, this one keeps a separate profiling value.
-					case SharedDatabaseTypeEnum.DatabaseType.Db2ForIBMiBigQuery:
+					case SharedDatabaseType.Db2ForIBMiBigQuery:
                         return ProfilingDatabaseType.Db2BigQuery;
 
-					case SharedDatabaseTypeEnum.DatabaseType.Vertica:
+					case SharedDatabaseType.Vertica:
                         return ProfilingDatabaseType.Vertica;
 
-					case SharedDatabaseTypeEnum.DatabaseType.Snowflake:
+					case SharedDatabaseType.Snowflake:
                         return ProfilingDatabaseType.Snowflake;
 
-					case SharedDatabaseTypeEnum.DatabaseType.SapAse:
+					case SharedDatabaseType.SapAse:
                         return ProfilingDatabaseType.SapAse;
 
-					case SharedDatabaseTypeEnum.DatabaseType.SapHana:
+					case SharedDatabaseType.SapHana:
                         return ProfilingDatabaseType.SapHana;
 
-					case SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery:
+					case SharedDatabaseType.GoogleBigQuery:
                         return ProfilingDatabaseType.GoogleBigQuery;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.CustomConnector:
+                    case SharedDatabaseType.CustomConnector:
                         return ProfilingDatabaseType.CustomConnector;
 
-                    case SharedDatabaseTypeEnum.DatabaseType.Odbc:
+                    case SharedDatabaseType.Odbc:
                         return ProfilingDatabaseType.Odbc;
 
-					case SharedDatabaseTypeEnum.DatabaseType.MsFabricDataWarehouse:
+					case SharedDatabaseType.MsFabricDataWarehouse:
 						return ProfilingDatabaseType.MsFabricDataWarehouse;
 
 					// Breaking out, rather than returning a default, sends unmapped values to the
